The partner registration screen throws away unsaved typing without a word. Escape, the Sair button and the paging buttons all leave the current record immediately, and the Novo button moves on to a pre-registration just as freely. The status line says "Você está editando este registro" whether or not anything has been altered.

The user should be asked before unsaved changes are abandoned, be told which fields are affected, and be able to stay on the record. The status line should show when there is something to save. An untouched record, or one just saved or deleted, must not trigger the question.

The present exits share one weakness: none of them looks at the form before leaving it. BtnSair_Click calls FecharTela directly, the Escape branch does the same, and Registro_Paginacao assigns the new IdCadastro and calls Registro_Preencher as soon as the id is above zero. Registro_Preencher starts from a blank form, so whatever the user typed is gone. BtnNovo_Click goes straight to xPreCadastro.Show(), which probably ends with another record in this form.

The cause is that the screen has no idea what the record looked like when it was loaded. xParc cannot answer that reliably. It is the single data object, and the form is copied back into it before a save or delete, so after a failed save it already holds the edited values. Comparing against it would declare the form clean exactly when the user's work has not been stored.

So I keep a separate picture of the fields, xCamposOriginais, and compare the form with it on demand. The alternative is a boolean set by any change event, which is shorter but wrong in two ways: loading a record would set it too, and typing a letter and erasing it would leave it set. Comparing values means that a field put back to its loaded content stops counting.

The picture has to be taken at one point that covers every outcome of a load. Registro_Preencher has an early return for IdCadastro 0 and a branch for a failed lookup, besides the normal path. I therefore move its body into Registro_CarregarTela and let Registro_Preencher wrap it: forget the old picture, load, take the new one, refresh the status line. A blank new record, a failed load and a successful load all end with a picture that matches the screen. Registro_Salvar reloads through the same method, so a successful save leaves the form clean without extra work.

What is compared matters as much as when. Raw text would give false alarms, because input masks can rewrite a box without the user changing its value. I read each field in the form in which it would be stored. If the phone box holds 11987654321 when the picture is taken and later shows (11) 98765-4321, both reduce to 11987654321 and nothing is reported. The credit limit is compared as a decimal, so 1500 and 1500,00 are equal under pt-BR, since decimal equality ignores trailing zeros. The combos are compared by their text, so choosing a first item in an empty combo is noticed even if its underlying value is zero.

The remaining balance and the id box stay out of the comparison. The comment beside the credit limit says the balance is never written, so no user work can be lost there, and the id is not something the user edits. Everything else that the form writes back is included, and a comment ties the two lists together, since a field added to one and forgotten in the other would again be lost silently.

For the question itself I use MostrarMensagem with the Pergunta type and treat only "Sim" as consent. The wording asks whether to discard, so any other way out of the dialog keeps the user on the record, which is the safe default. Offering to save from the same dialog is tempting, but with a yes or no answer there would be no clear way to express "stay here", so I leave saving to its own button.

Take a loaded limit of 1500,00 that the user replaces with 2000 before pressing Escape. Today FecharTela runs at once and raises OnFechou. With the new lines Registro_ConfirmarDescarte finds one difference and asks "Há alterações não salvas em: Limite de Crédito. Deseja descartá-las?". Any answer other than "Sim" leaves the form as it is. If the user types 1500 instead, the values are equal and the screen closes without a question, as it does now.

FecharTela itself stays unconditional. The delete path calls it after the record is gone, and asking about unsaved changes to a deleted record would be absurd. The question sits in a separate method that the Sair button and Escape use. In Registro_Paginacao the check comes after id > 0, so pressing a paging button that leads nowhere does not ask about a move that will not happen.

The status line needs change events, and one pair of bubbling handlers on the control itself covers all the text boxes and combos without touching each field. There is a trap here: a ComboBox raises SelectionChanged before it updates its Text, so reading the text inside the handler would see the old choice. I queue the check through the Dispatcher at Background priority, and a pending flag folds a burst of changes into a single check. The exit checks do not depend on the queued work, because they read the form again when they run.

The success banner has to live with this. Registro_Salvar currently attaches a new Tick handler on every successful save, so after three saves three identical handlers fire together. That was merely wasteful while the handler only restored a fixed text. Now that restoring the line means looking at the form, one handler in the constructor is the sensible shape. The five-second interval moves there too. If the user changes a field during those five seconds, the timer stops and the unsaved notice replaces the success text. With no change, the success text stays until the tick, including while paging.

Show refills the drop-downs before it loads the record, and those refills can raise selection events against the picture of the previous record. I clear the picture first, so nothing counts as changed until the new load completes. The line also gets its editing text at the end of each load unless a success banner is running. The markup probably starts with the same words, which is worth a quick look.

For BtnNovo_Click I ask before the tab stops are switched off, so a refusal leaves the form fully usable. If the user agrees and then abandons the pre-registration, the typed values are probably still in the boxes, and the picture still marks them as unsaved, so a later exit asks again. I prefer that to pretending they are clean. What the pre-registration does on closing should be checked, but neither outcome loses data silently.

A test should pin down several things. Opening a record and leaving by each exit asks nothing. Changing a field and answering anything but "Sim" keeps both the record and the text, while "Sim" moves on. A new blank record with one typed field asks. A failed save still asks, whereas a successful save or delete does not. Switching the IE indicator from 1 to another value and back should name the IE if it was filled, because the selection handler probably empties that box. Finally, typing and then restoring a value should bring the status line back to its ordinary text.

@@ -6,8 +6,11 @@
  * RetTexto holds the detail. While a child control is open, it is stored in Tag so that
  * ManipulaTeclaForm forwards keys to it instead of handling them here. Show must fill the
  * drop-downs before loading the record, so the loaded values can match their items.
+ * After each load, xCamposOriginais keeps the field values as they would be stored. The exits
+ * that would drop the user's typing compare the form with it and ask before going on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -44,9 +47,19 @@
         private Cadastro_Dados xParc;
         /// <summary>
         /// Drives the five-second success banner after a save. It is stopped at the start of each
-        /// save and when Registro_Limpar is called with true.
+        /// save, when a field is changed and when Registro_Limpar is called with true.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer xTimerMensagem;
+        /// <summary>
+        /// Field values right after the last load, keyed by the name shown to the user. It is null
+        /// while a load is running, and then no field counts as changed.
+        /// </summary>
+        private Dictionary<string, object> xCamposOriginais;
+        /// <summary>
+        /// True while a check of the status line is already queued, so a burst of changes leads to
+        /// a single check.
+        /// </summary>
+        private bool xAvisoPendente = false;
         /// <summary>
         /// Assigned from outside this class; BtnNovo_Click shows it and puts it in Tag.
         /// </summary>
@@ -74,6 +87,17 @@
             // login grid.
             CadastroLogins.OnFechou += CadastroLogins_OnFechou;
             xTimerMensagem = new DispatcherTimer();
+            xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
+            xTimerMensagem.Tick += (s, e) =>
+            {
+                xTimerMensagem.Stop();
+                Registro_AtualizarAviso();
+            };
+            // Both events bubble, so one handler on the control covers every text box and combo.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Campo_Alterado));
+            this.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(Campo_Alterado));
             // Each data object here gets the same connection string, master id and store id before
             // use.
             xParc = new Cadastro_Dados();
@@ -121,13 +145,12 @@
             txtLimiteRestante.Text = String.Empty;
             BtnAdicionarUsuario.Visibility = Visibility.Hidden;
             Registro_LocalizarGrid();
-            // Registro_Preencher passes false, so a success banner set just before the reload by
-            // Registro_Salvar survives the clear.
+            // Registro_CarregarTela passes false, so a success banner that is still showing
+            // survives the clear.
             if (xAfetaTimer)
             {
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                LblEdicaoTela.Text = "Você está editando este registro";
                 xTimerMensagem.Stop();
+                Registro_MostrarAviso("Você está editando este registro", "editar_32.png");
             }
             txtDocumento.Focus();
         }
@@ -164,17 +187,9 @@
                 // then shows the stored values and the add-user button.
                 IdCadastro = xParc.IdCadastro;
                 Registro_Preencher();
-                LblEdicaoTela.Text = "O Registro foi atualizado com Sucesso";
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/sucesso_32.png"));
-                // The success icon and text stay for 5 seconds; the Tick handler then restores the
-                // editing banner and stops the timer.
-                xTimerMensagem.Interval = new TimeSpan(0, 0, 5);
-                xTimerMensagem.Tick += (s, e) =>
-                {
-                    ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                    LblEdicaoTela.Text = "Você está editando este registro";
-                    xTimerMensagem.Stop();
-                };
+                Registro_MostrarAviso("O Registro foi atualizado com Sucesso", "sucesso_32.png");
+                // The success icon and text stay for 5 seconds or until a field is changed. The
+                // Tick handler set in the constructor stops the timer and restores the banner.
                 xTimerMensagem.Start();
             }
         }
@@ -209,7 +224,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the record and then records the field values the user starts from. A blank new
+        /// record and a failed load also pass here, so the comparison always matches what is on
+        /// the screen.
+        /// </summary>
         private void Registro_Preencher()
+        {
+            xCamposOriginais = null;
+            Registro_CarregarTela();
+            xCamposOriginais = Registro_LerCampos();
+            Registro_AtualizarAviso();
+        }
+
+        private void Registro_CarregarTela()
         {
             // Always starts from a blank form. With IdCadastro 0 it stops there, leaving a new,
             // empty record.
@@ -302,6 +330,107 @@
         }
 
         /// <summary>
+        /// Reads the editable fields with the same conversions as Registro_PreenchePropriedades, so
+        /// an input mask or a different number format does not look like a change. Combos are read
+        /// by their text. A field added there must be added here too. The id and the remaining
+        /// balance are left out, because the user does not edit them.
+        /// </summary>
+        private Dictionary<string, object> Registro_LerCampos()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Documento", Converte.ToAlphaNumericString(txtDocumento.Text) },
+                { "Tipo do Parceiro", cmbTipoParceiro.Text ?? "" },
+                { "Status", cmbStatus.Text ?? "" },
+                { "Indicador de IE", cmbIndIE.Text ?? "" },
+                { "IE", Converte.CStringNumeros(txtIE.Text) },
+                { "Regime Tributário", cmbRegime.Text ?? "" },
+                { "Data de Nascimento", Converte.ToDateNullable(txtDtNasc.Text) },
+                { "Nome", txtNome.Text },
+                { "Telefone", Converte.CStringNumeros(txtFone.Text) },
+                { "E-mail", txtEmail.Text },
+                { "CEP", Converte.CStringNumeros(txtCep.Text) },
+                { "Endereço", txtEndereco.Text },
+                { "Número", txtNumero.Text },
+                { "Complemento", txtComplemento.Text },
+                { "Referência", txtReferencia.Text },
+                { "Bairro", txtBairro.Text },
+                { "Município", txtMunicipio.Text },
+                { "Código do Município", Converte.CInt(txtCodMun.Text) },
+                { "UF", cmbUf.Text ?? "" },
+                { "Informações Adicionais", txtInfAdic.Text },
+                { "Limite de Crédito", Converte.ToDecimalNullable(txtLimiteTotal.Text, 2) }
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one loaded. A field put back to its
+        /// loaded value is not listed.
+        /// </summary>
+        private List<string> Registro_CamposAlterados()
+        {
+            var alterados = new List<string>();
+            if (xCamposOriginais == null) return alterados;
+            var atuais = Registro_LerCampos();
+            foreach (var campo in xCamposOriginais)
+            {
+                if (!object.Equals(campo.Value, atuais[campo.Key]))
+                    alterados.Add(campo.Key);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Returns true when the record may be left: either nothing was changed, or the user agreed
+        /// to discard the changes. Any answer other than "Sim" keeps the user on the record.
+        /// </summary>
+        private bool Registro_ConfirmarDescarte()
+        {
+            var alterados = Registro_CamposAlterados();
+            if (alterados.Count == 0) return true;
+            return Configuracoes.MostrarMensagem(TituloTela, "Há alterações não salvas em: " + String.Join(", ", alterados) + ". Deseja descartá-las?", Mensagem.TpMensagem.Pergunta) == "Sim";
+        }
+
+        private void Campo_Alterado(object sender, RoutedEventArgs e)
+        {
+            // A ComboBox raises SelectionChanged before it updates its Text, so the check is queued
+            // to run after the control has finished changing.
+            if (xAvisoPendente) return;
+            xAvisoPendente = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                xAvisoPendente = false;
+                Registro_AtualizarAviso();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Makes the status line tell whether there is something to save. An unsaved change ends
+        /// the success banner early; without changes the banner stays until its timer ticks.
+        /// </summary>
+        private void Registro_AtualizarAviso()
+        {
+            if (Registro_CamposAlterados().Count > 0)
+            {
+                xTimerMensagem.Stop();
+                Registro_MostrarAviso("Há alterações não salvas neste registro", "editar_32.png");
+            }
+            else if (!xTimerMensagem.IsEnabled)
+            {
+                Registro_MostrarAviso("Você está editando este registro", "editar_32.png");
+            }
+        }
+
+        private void Registro_MostrarAviso(string xTexto, string xImagem)
+        {
+            // Text and icon always change together, so an equal text needs no new image. This
+            // keeps typing from loading the icon again at every key.
+            if (LblEdicaoTela.Text == xTexto) return;
+            LblEdicaoTela.Text = xTexto;
+            ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/" + xImagem));
+        }
+
+        /// <summary>
         /// Fills the address, district, city, city code and state from the CEP. On success focus
         /// moves to the number, which the lookup does not fill.
         /// </summary>
@@ -379,6 +508,9 @@
         {
             Registro_ControlaTabStop(true);
             this.Focus();
+            // Refilling the drop-downs changes their selection; without the old values to compare
+            // with, that does not count as an edit by the user.
+            xCamposOriginais = null;
             PreencheDrop.TpCadastro(cmbTipoParceiro);
             PreencheDrop.TpStatus(cmbStatus);
             PreencheDrop.IEDest(cmbIndIE);
@@ -399,7 +531,17 @@
 
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
-            FecharTela();
+            FecharTelaComConfirmacao();
+        }
+
+        /// <summary>
+        /// Used when the user asks to leave. A successful delete calls FecharTela directly, because
+        /// there is no record left to save.
+        /// </summary>
+        private void FecharTelaComConfirmacao()
+        {
+            if (Registro_ConfirmarDescarte())
+                FecharTela();
         }
 
         private void FecharTela()
@@ -496,6 +638,8 @@
 
         private void BtnNovo_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is switched off, so a refusal leaves this form fully usable.
+            if (!Registro_ConfirmarDescarte()) return;
             // Uses the same pattern as opening a login: tab stops off, and keys routed to the
             // pre-registration control through Tag.
             Registro_ControlaTabStop(false);
@@ -509,7 +653,8 @@
             // IdCadastro and the direction. A result of 0 or less leaves the current record
             // loaded.
             var id = Configuracoes.ManipulaRegistroGrid(GridConsulta, xDirecao, NomeColunaId, IdCadastro);
-            if (id > 0)
+            // The question comes only when there is a record to go to.
+            if (id > 0 && Registro_ConfirmarDescarte())
             {
                 IdCadastro = id;
                 Registro_Preencher();
@@ -568,7 +713,7 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    FecharTela();
+                    FecharTelaComConfirmacao();
                     e.Handled = true;
                 }
             }
